The fame page adds its count of unlocked trophies to the landing page's shared achievement total, but nothing ever takes that share back. Whenever a fame page fills itself against a landing page that already holds an earlier fame page's contribution, the same trophies are counted again. The "ACHIEVEMENTS REMAINING" line then shrinks with every reopening and can drop below zero, even though nothing new was unlocked. The fame page should count its trophies in the shared total exactly once, however many times a fame page is created and destroyed.

Today the end of SetFamePage does one thing with the shared total: `LandingPage.instance.totalAchievedAchievements += obtainedAchievementCount;`. The comment above that line already admits the count is added rather than stored, so the total also keeps whatever it held before. The page keeps no record of what it added, or to which landing page it added it.

That is fine only if exactly one fame page ever fills itself during the life of a landing page. The total lives on LandingPage.instance, not on the fame page. The landing page probably outlives the menus it hosts. So a second fame page, or the same page built again, runs the same sum and adds the same number again. No code path subtracts it, and the total drifts upward.

The drift shows in updateAchievementsEarned. It builds its text from `26-LandingPage.instance.totalAchievedAchievements` and reads the total at call time. The shame page also calls `NewFamePage.instance.updateAchievementsEarned()`. So whatever the total holds is what the user sees, including every stale fame contribution.

Here is a worked case. Say the total already holds 3 from elsewhere and five fame counters are non-zero. The first fame page adds 5, the total becomes 8, and the line reads "18 ACHIEVEMENTS REMAINING". If the page is built again against the same landing page, the total becomes 13 and the line reads "13 ACHIEVEMENTS REMAINING". A third time gives 18 and "8 ACHIEVEMENTS REMAINING". A few more and the text goes negative. The percentage text and the "You have unlocked 5 out of 17 fames." line stay right, because they use the local obtainedAchievementCount. That makes the mismatch on screen obvious.

What I want is for the page to own its contribution. It should remember how much it added and to which landing page, so it can take exactly that amount back. I give the page two private fields: the LandingPage it last counted on and the count it added there. Before adding, SetFamePage first withdraws any earlier contribution, then adds the fresh count and records both values. Refilling the same page then replaces its share instead of stacking a second one.

Refilling one instance is not the main case, though. The page probably fills itself once per instance, at start-up. The real leak is between instances, when one page goes away and a later one counts again. So the page also withdraws its share in OnDestroy. When a fame page is torn down, the total returns to what it was without it, and the next fame page adds its count to a clean base. I put the subtraction in one small private helper, so OnDestroy and SetFamePage cannot drift apart in how they undo the contribution.

One alternative the code suggests is to assign the total instead of adding to it. That would wipe out whatever other pages, probably the shame page, put into the same field, since the remaining count is out of 26 and only 17 belong here. Another is to flag the landing page as "fame already counted". That would need a new member on LandingPage, which lives elsewhere, and it would still go stale when the counters change between two fame pages. Subtracting our own recorded share changes only our part of the total and touches nothing outside this class.

I record the landing page itself, not just the number, because LandingPage.instance can be replaced. If a new landing page appears, it starts from its own total and never received our earlier contribution. Subtracting from it would push that total too low. The withdrawal therefore always goes to the page we added to, and it is skipped when that page is gone. The `!= null` check covers a never-counted page. If LandingPage is a Unity object, as the `instance` pattern suggests, the same check also covers one already destroyed during a scene unload, where OnDestroy ordering is not guaranteed.

After a withdrawal the helper resets both fields, to null and zero. Calling it twice, from a refill and then from OnDestroy for example, can never subtract the same share twice. This makes the whole thing idempotent, which is what the bug lacked.

The free edition is worth checking. Awake destroys the game object, so Start never runs and nothing is counted. OnDestroy then finds no recorded landing page and does nothing. The free-edition check in Awake stays exactly as it is. So does the fact that `instance` is set before it.

The visible texts do not change in shape. "% unlocked", "You have unlocked N out of 17 fames." and "N ACHIEVEMENTS REMAINING" keep their wording. The order within SetFamePage also stays: add to the total, then set the percentage, progress bar and summary, then call updateAchievementsEarned. Only the value of the shared total differs once more than one fame page has counted. In the worked case above, the reopened page now shows "18 ACHIEVEMENTS REMAINING" every time. The old page's OnDestroy takes the total from 8 back to 3, and the new page brings it to 8 again.

Withdrawing in OnDestroy does not refresh any remaining text. That is fine for the fame page itself, which is going away. A shame page still on screen probably refreshes through updateAchievementsEarned when it fills itself, so it picks up the corrected total then. I do not clamp the remaining count at zero. With double counting gone, the fame part can no longer push the total past its share, and clamping would hide other miscounts instead of fixing this one.

Two comments become false and need mending. The header says the unlocked count "is added to" the shared total. It should now say it is added once and taken back before re-adding and on destroy. The comment above the addition in SetFamePage talks only about adding, and it should explain the withdraw-then-add order. The field comment records why both values are kept.

A test should fill a fame page against a landing page whose total starts at some known value, say 3, with five non-zero counters, and expect 8. It should then destroy the page and expect 3. A second page filled afterwards should give 8 again, not 13. Calling the fill twice on one page should also leave 8. Destroying a page whose landing page was replaced in between should leave the new landing page's total untouched. A free-edition page should never change the total.

@@ -2,9 +2,11 @@
  * Fills the fame page from the static AchievementList counters: each of 17 counters sets one
  * trophy toggle and one count label, locked with NIL when zero and unlocked with its value
  * otherwise. The unlocked count drives the percentage text, progress bar and summary line, and is
- * added to LandingPage.instance.totalAchievedAchievements, which updateAchievementsEarned turns
- * into a remaining count out of 26. Update shows or hides the scroll arrows each frame from the
- * list's scroll position. In the free edition the page destroys itself in Awake.
+ * added once to LandingPage.instance.totalAchievedAchievements, which updateAchievementsEarned
+ * turns into a remaining count out of 26; the page takes its share back before adding it again
+ * and when it is destroyed, so the shared total never counts the same trophies twice. Update shows
+ * or hides the scroll arrows each frame from the list's scroll position. In the free edition the
+ * page destroys itself in Awake.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public UIStateToggleBtn rightArrow;
 	public UIScrollList uiList;
 	
+	// The landing page this page last added its unlocked count to, and how much it added, so the
+	// contribution can be taken back instead of being counted a second time.
+	private LandingPage countedOnPage;
+	private int countedAchievements;
+	
 	/// <summary>
 	/// instance is set before the free-edition check, so it still points at this page after Destroy
 	/// is called.
@@ -233,8 +240,12 @@
 		}
 		
 		// The count is added to the shared total rather than stored, so the landing page total
-		// also includes whatever it held before this page ran.
+		// also includes what other pages put there. Any count this page added earlier is taken
+		// back first, so the total holds this page's unlocked count only once.
+		WithdrawFromLandingTotal();
 		LandingPage.instance.totalAchievedAchievements += obtainedAchievementCount;
+		countedOnPage = LandingPage.instance;
+		countedAchievements = obtainedAchievementCount;
 		//Update Received Text
 		var percentAchieved  = obtainedAchievementCount / 17.0f;
 		var x = (int) (percentAchieved*100);
@@ -247,6 +258,23 @@
 		updateAchievementsEarned();
 	}
 		
+	void OnDestroy()
+	{
+		// A page that goes away takes its count with it, so the next fame page that fills itself
+		// against the same landing page does not add the same trophies again.
+		WithdrawFromLandingTotal();
+	}
+	
+	void WithdrawFromLandingTotal()
+	{
+		// Only the landing page that received the count gives it back; a page that never counted,
+		// or whose landing page is already gone, has nothing to take back.
+		if (countedOnPage != null)
+			countedOnPage.totalAchievedAchievements -= countedAchievements;
+		countedOnPage = null;
+		countedAchievements = 0;
+	}
+	
 	public void updateAchievementsEarned ()
 	{
 		// Remaining is 26 minus the shared total, e.g. a total of 10 shows 16 ACHIEVEMENTS
